JoinPlayer in the online match base is hard to follow. One method searches for a free id, lets the host fill in a newcomer's player data, and builds the local settings entry. The color and skin are also held twice: in local variables that start at 0 and are assigned in both branches, and in the player data itself.

Please make joining read as a short sequence of steps, with the player data as the only source for color and skin. Ids, random picks, the order of writes, the data sent out and the results must stay exactly as they are.

JoinPlayer mixes three jobs at different levels of detail. It scans ids with a loop and a break, it lets the host prepare a newcomer's NetworkPlayerData, and it turns that data into a PlayerMatchSettings entry that goes into a sorted list. The last job is the one the method is named for, yet it is the hardest to see, because the host's preparation sits in the middle of it.

The more interesting awkwardness is the pair of locals, colorId and skinId. They start at 0, and neither zero is ever used, because both branches overwrite them. In the host branch they receive the picked values, which are then copied into playerData.color and playerData.skin. In the other branch they are read back from those same two fields. By the time InitialSetup runs, the locals and the player data hold the same numbers on every path, so the locals are a second copy that a reader has to prove equal.

Once I see that, the else branch has no work left. InitialSetup can take playerData.color and playerData.skin directly, and the only remaining question is whether the host has to fill the entry first. That turns a two-way branch into one optional step followed by one common path, which is a real simplification and not just code moved elsewhere.

The host's preparation then becomes a private method, AssignStartingData, which takes the identity, the AI flag and the player data. I leave the condition in JoinPlayer, since who may prepare an entry, and when, is part of the joining rule: only the host, and only if the entry is neither ready nor AI. Hiding that test in the helper would make the call look unconditional.

The id scan becomes FindFreeIdentity, which returns the first id that IsIdAvailiable accepts, or -1 after trying 0 through 3. The present loop writes into the parameter and breaks, so its failure case is simply that identity still holds the -1 it came in with. Returning -1 outright states that result. The check for -1 that follows the loop stays where it is, because the search can still fail.

I consider having the helper return the chosen color and skin, through out parameters or a small result object. That would keep the double bookkeeping alive and add plumbing for it. I also consider inverting the surrounding condition to flatten the method, but that would re-indent nearly everything for little gain once the long block is gone. Pushing the helpers up into MatchBase makes no sense for the host step, which is about networked data, and I have no grounds to assume the id search is wanted there.

Order matters inside the preparation. Today the random color is drawn first, then adjusted by GetValidColorId, then the skin is picked, and only after that is anything written to the player data. I keep that sequence with two locals inside the helper. Writing the color straight into the entry before picking the skin would be shorter, but GetRandomValidSkin might look at shared state, and the order of draws from Random should not shift either. The level list is still cleared before a human gets GetFilteredLevelListNo, isReady is still set after it, and SendPlayerData still comes last.

Take the host and a human whose entry is not ready and not AI. Suppose Random.Range gives 5, GetValidColorId moves it to 6, and the skin pick is 3. At present colorId is 6 and skinId is 3, both are written to the entry, the data is sent, and InitialSetup gets the name, 6 and 3. Under the new shape the helper writes 6 and 3 and sends the entry, and InitialSetup reads 6 and 3 from it. For a peer that is not the host, with a stored color of 2 and skin of 1, the present else branch copies them out and passes 2 and 1. Afterwards the helper is skipped and the same 2 and 1 are passed.

For the id search, suppose 0 and 1 are taken and the caller asks with -1. The loop today stops at i equal to 2 and leaves identity at 2; FindFreeIdentity returns 2. With all four taken, identity remains -1 today, and the helper returns -1, so the check that follows sees the same value.

Two assumptions deserve a look. The helper changes the object it is given, so NetworkPlayerData has to be a reference type; the present comment says the values go into the shared player data, so it probably is a class. Also, color and skin are now read after SendPlayerData returns. If that call ever altered the local entry synchronously, the settings would follow the entry. It probably only sends, but this should be confirmed.

Nothing changes for the rest of the program. OnlineCustomMatch and OnlineRoundMatch derive from this class, and MatchManager uses the type to tell whether a match is online. The JoinPlayer signature is untouched, and both helpers are private, so neither subclass gains anything it could call or override. The comment about peers and existing entries reusing stored values needs new wording, since there is no longer a branch for them; it should say that every path reads the player data.

A test should pin the equality that this relies on: after a host join, the settings entry and the player data carry the same color and skin, and the data is sent once. It should cover a human, who ends up ready with the filtered level list, and an AI newcomer, who ends up not ready with an empty list. A join by a peer that is not the host should leave the stored entry alone and send nothing. Joining with -1 should give the lowest free id, including the case where a gap has opened below a taken one.

@@ -17,14 +17,7 @@
         // taken.
         if (identity == -1)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                if (m_MatchManager.IsIdAvailiable(i))
-                {
-                    identity = i;
-                    break;
-                }
-            }
+            identity = FindFreeIdentity();
             //預防萬一
             if (identity == -1)
             {
@@ -39,49 +32,50 @@
             setting.IsAI = isAI;
             string name = NetworkMgr.Ins.GetPlayerName(identity);
 
-            int colorId = 0;
-            int skinId = 0;
             NetworkPlayerData playerData = NetworkMgr.Ins.PlayerData[identity];
             // Only the host sets up an entry that is neither ready nor AI. It picks a random
             // color, adjusted to one still valid, and a random valid skin, then writes them and
             // the AI flag into the shared player data.
             if (NetworkMgr.Ins.IsActorHost() && !playerData.isReady && !playerData.isAI)
             {
-                colorId = Random.Range(0, GameConstant.ColorList.Count);
-                colorId = m_MatchManager.GetValidColorId(identity, colorId);
-                skinId = m_MatchManager.GetRandomValidSkin();
-                playerData.isAI = isAI;
-                playerData.color = colorId;
-                playerData.skin = skinId;
-                playerData.selectState = 1;
-                // Level choices are cleared; human players then receive GetFilteredLevelListNo,
-                // while AI entries keep an empty list.
-                playerData.LevelIdxList.Clear();
-                //預設全部開啟
-                if (!isAI)
-                {
-                    playerData.LevelIdxList = LevelDataManager.GetFilteredLevelListNo;
-                }
-                // Humans are marked ready at once; AI entries are not.
-                playerData.isReady = !isAI;
-
-                // Sends this identity's updated player data through SendRevMessage.
-                SendRevMessage.SendPlayerData(-1, identity);
-            } else
-            {
-                // Non-host peers, and entries that are already ready or AI, reuse the stored color
-                // and skin.
-                colorId = playerData.color;
-                skinId = playerData.skin;
+                AssignStartingData(identity, isAI, playerData);
             }
 
+            // Every path reads the color and skin from the player data, whether the host has just
+            // picked them or they were stored already.
             //很虎爛的一次設定方式
-            setting.InitialSetup(name, colorId, skinId);
+            setting.InitialSetup(name, playerData.color, playerData.skin);
             m_MatchManager.PlayerSettings.Add(setting);
             m_MatchManager.PlayerSettings.Sort((x, y) => x.Identity.CompareTo(y.Identity));
             return identity;
         }
         return -1;
+    }
+
+    // Fills a newcomer's player data with a random valid color and skin and the starting state,
+    // then sends it out. Only the host may call this.
+    private void AssignStartingData(int identity, bool isAI, NetworkPlayerData playerData)
+    {
+        int colorId = Random.Range(0, GameConstant.ColorList.Count);
+        colorId = m_MatchManager.GetValidColorId(identity, colorId);
+        int skinId = m_MatchManager.GetRandomValidSkin();
+        playerData.isAI = isAI;
+        playerData.color = colorId;
+        playerData.skin = skinId;
+        playerData.selectState = 1;
+        // Level choices are cleared; human players then receive GetFilteredLevelListNo,
+        // while AI entries keep an empty list.
+        playerData.LevelIdxList.Clear();
+        //預設全部開啟
+        if (!isAI)
+        {
+            playerData.LevelIdxList = LevelDataManager.GetFilteredLevelListNo;
+        }
+        // Humans are marked ready at once; AI entries are not.
+        playerData.isReady = !isAI;
+
+        // Sends this identity's updated player data through SendRevMessage.
+        SendRevMessage.SendPlayerData(-1, identity);
     }
 
     public override bool LeavePlayer(int identity)
@@ -111,6 +105,19 @@
         return colorId;
     }
 
+    // Returns the first free id from 0 to 3, or -1 when all four are taken.
+    private int FindFreeIdentity()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (m_MatchManager.IsIdAvailiable(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
 
 }
